The code that writes the R12 lines mixes two kinds of data in one long loop. The CNPJ, competence month, situation and event date belong to the declaration, yet they are read from the store again for every movement. The year of the assessment period is set twice per row, apart from the periodicity it belongs with. This makes it hard to see which columns can change between lines.

Declaration data should be prepared once per call, and the period columns handled together. The written lines must stay identical, and a list with nothing to write must still leave the store unread.

The override of Append does everything in one foreach. It filters the movements to those with a NumeroDcomp, and for each one it copies values from the store, copies values from the movement, works out the periodicity, decides on the establishment order, decides on the month, and writes the line. Every field object it fills is shared between rows, so the question that matters when reading it is which columns vary from line to line. The loop body does not answer that, because everything is assigned at the same level.

Four columns do not depend on the movement at all. _cnpj, _anoMesCompetencia, _situacao and _dataEvento are filled only from _dctfStore, and the choice between an empty event date and DataInicio looks only at SituacaoDctfEnum. They describe the declaration, so they should be equal on every line of one call. Repeating the work per row is harmless to the output, but it suggests a dependency that is not there.

The period columns have the opposite problem: they belong together and are scattered. The periodicity letter and the year are set in one spot, then the establishment order comes in between, and then the month is decided. In that last part both branches set the year again to the same r.PeriodoApuracao, so each row assigns it twice. The comment there even has to explain that the year is the same in both branches, which is a good sign that it does not belong in either.

I want the loop to read as a short account of one line, with the declaration part ahead of it. So FillDeclaracao takes the four store columns and runs once before the rows, and FillPeriodoApuracao takes the periodicity, year and month for one movement. The group, the revenue code, the establishment order and the compensation columns stay in the loop. They are direct copies or one small decision, and giving each its own method would add more ceremony than clarity.

Filling the declaration columns once relies on field objects keeping their value from one line to the next. The comment on the fields already states this: a value that is not reassigned keeps its constructor value or the previous row's value. That is the hazard for movement columns and exactly the property I need for declaration columns. It is still worth confirming that the inherited AppendLine only reads the fields and does not reset them, since the whole approach rests on it.

The simplest move would be to call FillDeclaracao unconditionally at the top of Append, and that is where a behaviour change could slip in. Today, when no movement has a compensation number, the loop body never runs and nothing is read from the store. A store whose Estabelecimento is not set would pass through quietly in that case, and an unconditional call would probably make it fail. So I materialise the filtered list first and return when its Count is zero, before touching the store.

Another way would be to fill the declaration columns in the constructor, since the store arrives there. I reject that because it would fix the values at construction time, and the store may well be loaded or changed between creating the record and appending to it. Reading once per call keeps the values as current as they are at the first row today. The only difference is that a store whose values changed halfway through a single call would no longer be noticed, and lines of one declaration should not disagree with each other anyway.

Take a store in the original situation and three movements whose NumeroDcomp values are "A1", an empty string and "A2". Under the present code the filter keeps two movements, and the loop reads the CNPJ twice, assigns the competence month twice and sets _dataEvento to null twice. With the new code the same two movements are kept, the CNPJ is read once, the month and the null event date are assigned once, and two lines are written with the same declaration values.

For the period, suppose the first movement is quarterly and the second is decendial. At present the first gets "T", the year assigned before the establishment order and again in the first branch, and the month from GetMesPeridiocidade. The second gets "X", the year twice again, and a null month from the else branch. In the new method the first still gets "T", the year once and the helper's month, and the second still gets "X", the year once and a null month. The values standing in the fields when AppendLine runs are the same.

The else branch that clears the month has to stay. Without it the decendial line above would carry the month of the quarterly line before it, because _periodoApurcaoMes is the same object for both. I keep the plain if and else, because it shows both outcomes and matches how the event date and the establishment order are written.

The month is now assigned before the establishment order instead of after it. That does not move any column: the layout comes from the order in which the constructor registers the fields, not from the order in which they are filled, and all the filling is done before the line is written. The conditions themselves do not change, including the comparison with Constantes.Decendial and the two literal names "Trimestral" and "Mensal".

Two comments need to follow. The one at the top says that Append fills the fields from the store and the movement for each row, which would no longer be true. The one on the field objects speaks of values not reassigned in the loop, and it should now state the rule a future maintainer needs: declaration columns hold for the whole call, movement columns must be reassigned for every row, and a column nobody fills keeps its constructor value.

Nothing changes for code that uses the record. Both Append methods keep their signatures, the overload taking the list still stores it and calls the override, and a missing list still fails at the same Where call. What an outside observer could notice is only that the store is consulted once per call instead of once per movement.

A test should pin the text for a mixed list: a quarterly movement, then a decendial one, then a monthly one, with a blank NumeroDcomp somewhere between, compared as a whole against the expected lines. It should run once for an original declaration and once for another situation, so that the empty and the filled event date are both checked on more than the first line. A second test should pass an empty list and an all-blank list with a store that throws when read, and expect no output and no exception. Calling Append twice on one record after changing DataInicio would also show that the declaration columns are refreshed per call.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed-width R12 lines of a DCTF text file, one line for each movement whose
  * NumeroDcomp is not null or empty. The constructor registers eighteen field objects in a fixed
- * order, and that order sets the column layout. For each row, Append fills those shared field
- * objects from the store and the movement and then writes the line with AppendLine. Callers use
- * the two-argument Append, which sets the movement list before the loop reads it.
+ * order, and that order sets the column layout. Append fills the declaration columns from the
+ * store once per call and the movement columns for each row, and then writes the line with
+ * AppendLine. Callers use the two-argument Append, which sets the movement list before the
+ * override reads it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,10 @@
     public class RegistroR12 : RegistroDctf, IRegistroMovimentoDctf
     {
         /// <summary>
-        /// The field objects are reused for every row, so a value not reassigned in the loop keeps
-        /// its constructor value or the previous row's value.
+        /// The field objects are reused for every row. The declaration columns are filled once per
+        /// call and hold for all of its lines, while every movement column must be reassigned for
+        /// each row, or it would carry the previous row's value. A column that nothing fills keeps
+        /// its constructor value.
         /// </summary>
         private AlphaGiaSp _tipoRegistro = new AlphaGiaSp("Tipo", 3, false, false, null);
         private NumericoCodigoIdentificacaoModel22 _cnpj = new NumericoCodigoIdentificacaoModel22("CNPJ", 14, true);
@@ -83,30 +86,21 @@
         {
             // Movements with no compensation number are skipped, so an empty or all-blank list
             // writes no lines.
-            foreach (var r in _movimentoRegistroDctfs.Where(c => !string.IsNullOrEmpty(c.NumeroDcomp))
-                .ToList())
+            var compensacoes = _movimentoRegistroDctfs.Where(c => !string.IsNullOrEmpty(c.NumeroDcomp))
+                .ToList();
+            // The store is left unread when there is no line to write.
+            if (compensacoes.Count == 0)
             {
-                _cnpj.Value = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
-                _anoMesCompetencia.Value = _dctfStore.DataInicio;
-                _situacao.Value = _dctfStore.DeclaracaoDebitoCreditoSetting.SituacaoId;
-                // An original declaration leaves the event date empty, and any other situation
-                // uses the period start date.
-                if (_dctfStore.SituacaoDctfEnum == SituacaoDctfEnum.Original)
-                {
-                    _dataEvento.Value = null;
-                }
-                else
-                {
-                    _dataEvento.Value = _dctfStore.DataInicio;
-                }
+                return;
+            }
+
+            FillDeclaracao();
+            foreach (var r in compensacoes)
+            {
                 _grupo.Value = r.TipoRegistro;
                 _codReceita.Value = r.CodigoReceita.NoSimbols();
 
-                var periodo = DctfHelper.GetPeriodicidade(r.CodigoReceita);
-                // A decendial revenue is written as "X", and other periodicities use their first
-                // letter, so "Mensal" gives "M" and "Trimestral" gives "T".
-                _periodicidade.Value = periodo == Constantes.Decendial ? "X" : periodo.Substring(0, 1);
-                _periodoApurcaoAno.Value = r.PeriodoApuracao;
+                FillPeriodoApuracao(r);
 
                 // Only groups "09" and "03" carry an establishment order, and every other group
                 // clears it so that no earlier row's value carries over.
@@ -118,20 +112,6 @@
                 else
                 {
                     _ordemEstabelecimento.Value = null;
-                }
-
-                // Only monthly and quarterly revenues get a month column, which the helper derives
-                // from the period. Other periodicities clear the month, and the year is set the
-                // same way in both branches.
-                if (periodo == "Trimestral" || periodo == "Mensal")
-                {
-                    _periodoApurcaoAno.Value = r.PeriodoApuracao;
-                    _periodoApurcaoMes.Value = DctfHelper.GetMesPeridiocidade(periodo, r.PeriodoApuracao);
-                }
-                else
-                {
-                    _periodoApurcaoAno.Value = r.PeriodoApuracao;
-                    _periodoApurcaoMes.Value = null;
                 }
 
                 _valorCompensadoDebito.Value = r.ValorDebitoApuracao;
@@ -150,5 +130,50 @@
             _movimentoRegistroDctfs = receitas;
             Append(stringBuilder);
         }
+
+        /// <summary>
+        /// Fills the columns that describe the declaration, which are the same on every line of
+        /// one call.
+        /// </summary>
+        private void FillDeclaracao()
+        {
+            _cnpj.Value = _dctfStore.Estabelecimento.Cnpj.NoSimbols();
+            _anoMesCompetencia.Value = _dctfStore.DataInicio;
+            _situacao.Value = _dctfStore.DeclaracaoDebitoCreditoSetting.SituacaoId;
+            // An original declaration leaves the event date empty, and any other situation
+            // uses the period start date.
+            if (_dctfStore.SituacaoDctfEnum == SituacaoDctfEnum.Original)
+            {
+                _dataEvento.Value = null;
+            }
+            else
+            {
+                _dataEvento.Value = _dctfStore.DataInicio;
+            }
+        }
+
+        /// <summary>
+        /// Fills the periodicity, year and month columns of one movement. The month is assigned in
+        /// every case, so that no earlier row's value carries over.
+        /// </summary>
+        private void FillPeriodoApuracao(MovDctfRegistro movimento)
+        {
+            var periodo = DctfHelper.GetPeriodicidade(movimento.CodigoReceita);
+            // A decendial revenue is written as "X", and other periodicities use their first
+            // letter, so "Mensal" gives "M" and "Trimestral" gives "T".
+            _periodicidade.Value = periodo == Constantes.Decendial ? "X" : periodo.Substring(0, 1);
+            _periodoApurcaoAno.Value = movimento.PeriodoApuracao;
+
+            // Only monthly and quarterly revenues get a month column, which the helper derives
+            // from the period. Other periodicities clear the month.
+            if (periodo == "Trimestral" || periodo == "Mensal")
+            {
+                _periodoApurcaoMes.Value = DctfHelper.GetMesPeridiocidade(periodo, movimento.PeriodoApuracao);
+            }
+            else
+            {
+                _periodoApurcaoMes.Value = null;
+            }
+        }
     }
 }
